Code that registers a shutdown callback through the module uninitializer has no way to take it back. Once a component tears itself down early, its callback still runs when the application domain unloads or the process exits. Callers need a way to unregister a callback they added, and to learn whether anything was actually removed. This must also be safe from inside a running shutdown callback. Today, if a callback registers another handler while unload is in progress, the walk over the stored callbacks aborts and the remaining ones never run. The existing newest-first order must stay the same.

The class is a Stack of EventHandler delegates with one shared instance. AddHandler pushes under a static lock. SingletonDomainUnload walks the stack with GetEnumerator and invokes each entry, and it is wired to both DomainUnload and ProcessExit. Nothing ever takes an entry off the stack. A component that registered a callback and then released its native state by itself has no way to stop that callback from firing later against state that is already gone. The missing piece is a way to unregister.

Stack offers Push, Pop, Peek, Clear, Contains and ToArray, but no way to remove an item from the middle. So removal has to rebuild the stack. Under the lock I take ToArray(). It lists items from the top, so index 0 is the newest registration. I find the handler with Array.IndexOf, clear the stack, and push the snapshot back from its last element to its first, skipping the matched index. Pushing from the bottom up puts everything back in its original relative order. Only the one entry goes away.

Take three registrations, h1, h2 and h3, so the top is h3. Today unload invokes h3, h2, h1, and there is no way to drop h2. With the new method, removing h2 gives a snapshot of [h3, h2, h1] and an index of 1. After Clear, i=2 pushes h1, i=1 is skipped, and i=0 pushes h3. The stack is h3 over h1, unload invokes h3 then h1, and the call returns true. Removing a handler that was never added finds index -1. Then the stack is not touched and the call returns false. Returning a bool rather than throwing lets a caller unregister at teardown without tracking whether registration happened.

Matching goes through Array.IndexOf, so it uses object.Equals. For delegates, that compares target and method. A caller that keeps the delegate it passed to AddHandler can hand the same one back. If the same callback was registered twice, only the newest copy goes, which mirrors the stack's own last-in, first-out nature. A caller that registered twice removes twice.

Another approach would be to avoid rebuilding by marking entries as dead in a side set and skipping them during unload. That keeps two structures in sync forever and leaves removed delegates alive, which defeats part of the point. A full rebuild touches every entry, but the number of module callbacks is small, and removal is rare and happens under the lock anyway.

The harder edge case is removal from inside a shutdown callback. Monitor is reentrant, so a callback running in SingletonDomainUnload on the same thread can enter the lock again. Today the loop holds a live Stack enumerator. Any Push or Clear bumps the stack's version, and the next MoveNext throws InvalidOperationException. That already breaks a callback that calls AddHandler during unload: the exception escapes the loop and every older callback is skipped. A RemoveHandler that clears and repushes would always trigger it. So the unload path has to stop enumerating the live stack.

I switch the loop to a ToArray() snapshot taken under the lock and a plain indexed for loop. ToArray returns the same top-first order as the enumerator, so h3, h2, h1 still run in that order. The try/finally that disposed the enumerator has no purpose once there is no enumerator, so it goes. With the snapshot, a callback that adds or removes handlers changes only the stack, and the change shows up on the next event. A handler removed mid-walk still runs in this pass if it is later in the snapshot. A handler added mid-walk waits for the next event. The existing comment about the stack never being emptied stays true, because unload still leaves the stack intact, so both events still run every callback. The file header needs rewording. It should mention removal and say that a snapshot is what gets invoked.

RemoveHandler follows AddHandler's shape exactly. It uses PrepareConstrainedRegions, Monitor.Enter with a ref flag, and a finally that exits only if the lock was taken. It carries the same SecuritySafeCritical attribute. The return value is assembled inside the try and returned after the finally, so the lock is always released first. It does not need PrepareDelegate, because it never invokes anything. Names other code depends on, such as _ModuleUninitializer, AddHandler and the private SingletonDomainUnload found by reflection, keep their names and signatures.

For existing callers nothing changes. The module registers through AddHandler as before. A test that adds "handler 1" and then "handler 2" and invokes SingletonDomainUnload by reflection still logs "handler 2" before "handler 1". New tests should check several things. Removing the middle of three handlers leaves the other two in newest-first order. Removing an unregistered handler returns false and leaves the order alone. A doubly registered handler loses only one copy. A handler that calls RemoveHandler or AddHandler on another handler during the reflected unload call no longer makes the invocation throw, and every snapshot entry still runs.

@@ -2,8 +2,9 @@
  * Keeps one process-wide stack of EventHandler callbacks and runs them when the application domain
  * unloads or the process exits. The static constructor creates the lock first and then the single
  * instance, whose constructor subscribes one method to both events. AddHandler pushes callbacks
- * under the lock. On either event every stored callback is invoked under the same lock, newest
- * first, because a Stack enumerates from its top.
+ * under the lock and RemoveHandler takes the newest matching one back out. On either event a
+ * snapshot of the stored callbacks is invoked under the same lock, newest first, because a Stack
+ * lists its items from its top.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,43 @@
 		}
 	}
 
+	[SecuritySafeCritical]
+	internal bool RemoveHandler(EventHandler handler)
+	{
+		bool taken = false;
+		bool removed = false;
+		RuntimeHelpers.PrepareConstrainedRegions();
+		try
+		{
+			RuntimeHelpers.PrepareConstrainedRegions();
+			Monitor.Enter(@lock, ref taken);
+			// ToArray lists the stack from its top, so the first match is the newest registration.
+			object[] handlers = ToArray();
+			int index = System.Array.IndexOf(handlers, handler);
+			if (index >= 0)
+			{
+				Clear();
+				// Pushing back from the bottom keeps the remaining callbacks in their order.
+				for (int i = handlers.Length - 1; i >= 0; i--)
+				{
+					if (i != index)
+					{
+						Push(handlers[i]);
+					}
+				}
+				removed = true;
+			}
+		}
+		finally
+		{
+			if (taken)
+			{
+				Monitor.Exit(@lock);
+			}
+		}
+		return removed;
+	}
+
 	[SecurityCritical]
 	static ModuleUninitializer()
 	{
@@ -69,23 +107,14 @@
 		{
 			RuntimeHelpers.PrepareConstrainedRegions();
 			Monitor.Enter(@lock, ref lockTaken);
-			System.Collections.IEnumerator enumerator = GetEnumerator();
-			try
+			// A snapshot lets a callback add or remove handlers without breaking the walk; such
+			// changes take effect on the next event.
+			object[] handlers = ToArray();
+			// The stack is never emptied, so if both events fire, each callback runs once per
+			// event.
+			for (int i = 0; i < handlers.Length; i++)
 			{
-				// The stack is never emptied, so if both events fire, each callback runs once per
-				// event.
-				while (enumerator.MoveNext())
-				{
-					((EventHandler)enumerator.Current).Invoke(source, arguments);
-				}
-			}
-			finally
-			{
-				System.IDisposable disposable = enumerator as System.IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
+				((EventHandler)handlers[i]).Invoke(source, arguments);
 			}
 		}
 		finally
